Tests that drive a level can only count a printed line over everything since the scene was loaded. A check such as "the win sound plays once after the last enemy dies" is therefore thrown off by whatever the early part of the run printed. Tests need to start a fresh stretch of output partway through a run and check only what is printed after it. It should be easy to ask how often a given sound clip was heard in that stretch, and to run frames until a line turns up there. Existing whole-run counts must keep working as they do today.

Today `Load` points the console at a new `StringWriter` held in `output`, and `Out` returns everything written to it. `Count(line)` splits that whole text on newlines and counts the lines whose trimmed form equals `line`. So every count covers the run from `Load` onward. That works for a first event. It is awkward once a test has shot, flown and won, because the shooting sound lines and anything else printed earlier stay in the text for the rest of the run.

The program's sounds all reach the console the same way. `GameManager` plays "WinLevel" and `Shooting` plays "PlayerShootBullet" through an `AudioManager`, and the sound stub prints "sound: " followed by the clip name. A test that wants to know whether the win sound fired once after a given moment would have to subtract a count taken by hand earlier. That is exactly the bookkeeping the helper should own.

I will keep a position into the output, `mark`, and add `Mark()`, which sets it to the current length of the writer's buffer. `Recent` returns `Out` from that position on. `CountRecent(line)` applies the same matching rule as `Count`, but to `Recent`. Both go through one private `Count(text, line)` helper, so the two cannot drift apart. The public `Count(string)` keeps its signature and its result, and it still reads the whole of `Out`.

On top of that I add two small helpers. `Sounds(clip)` counts "sound: " + clip among the recent lines. `Wait(line, seconds)` runs frames through `Until` until the line shows up in the recent output, with the same 30-second default.

I chose a stored offset over clearing the writer or swapping in a new one on `Mark`. Replacing `output` would make `Out` and `Count` forget the earlier part of the run, which changes what existing callers get. An offset leaves the whole text intact and only narrows the new views. Since the writer only ever grows, `Substring(mark)` stays in range. `Load` resets `mark` to 0 together with the new writer, so a fresh scene starts with `Recent` equal to `Out`. A mark from a previous load cannot point past the end of a shorter buffer.

Take an example where `Out` holds "sound: PlayerShootBullet\n" twice, then `Mark()` is called, then one more shot prints a third such line. Today the only answer available is `Count("sound: PlayerShootBullet")`, which gives 3. After the change that call still gives 3, while `Sounds("PlayerShootBullet")` and `CountRecent("sound: PlayerShootBullet")` give 1. If nothing is printed after the mark, `Recent` is the empty string. Splitting it yields one empty line, which matches no real line, so the recent count is 0.

There are two edge cases. `Mark` is meant to be called between frames, when whole lines have been written. A mark taken in the middle of a line would make the first recent line a fragment, but the helpers never stop partway through a frame, so this should not arise. A clip with no name prints "sound: " with a trailing space, which trims to "sound:". `Sounds(null)` builds "sound: " and will not match it, exactly as `Count` would not today. I leave that matching rule alone rather than change it for everyone. Calling `Mark` before any `Load` fails the same way `Out` already does, because `output` is still null.

A test should pin down four things. After `Load`, `Recent` equals `Out`. After `Mark`, earlier lines no longer show up in `CountRecent` or `Sounds`, while `Count` still sees them. `Wait` returns true as soon as the line appears and false once its time runs out. A second `Load` resets the mark.

@@ -12,14 +12,19 @@
 {
     static readonly string prefs = Path.GetTempFileName();
     static StringWriter output;
+    static int mark;
 
     public static string Out => output.ToString();
+
+    /// <summary>What was printed since the last Mark, or since Load if there was none.</summary>
+    public static string Recent => Out.Substring(mark);
     public static int Scene => SceneManager.GetActiveScene().buildIndex;
 
     public static void Load(int scene) {
         Scenes.Register();
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
         Console.SetOut(output = new StringWriter());
+        mark = 0;
         PlayerStat.hp = 5;
         PlayerStat.score = 0;
         Engine.Start(scene);
@@ -29,7 +34,18 @@
         foreach (string c in commands) Program.Run(c);
     }
 
-    public static int Count(string line) => Out.Split('\n').Count(l => l.Trim() == line);
+    public static int Count(string line) => Count(Out, line);
+
+    /// <summary>Counts the line only among what was printed since the last Mark.</summary>
+    public static int CountRecent(string line) => Count(Recent, line);
+
+    /// <summary>Counts the sound lines printed for the clip since the last Mark.</summary>
+    public static int Sounds(string clip) => CountRecent("sound: " + clip);
+
+    /// <summary>Starts a new stretch of output; Recent, CountRecent and Sounds only see what comes after.</summary>
+    public static void Mark() => mark = output.GetStringBuilder().Length;
+
+    static int Count(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
     public static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -44,6 +60,9 @@
         }
         return done();
     }
+
+    /// <summary>Runs frames until the line is printed after the last Mark, at most the given seconds.</summary>
+    public static bool Wait(string line, float seconds = 30) => Until(() => CountRecent(line) > 0, seconds);
 
     /// <summary>Holds Fire1 with the mouse ahead of the target until done.</summary>
     public static bool Shoot(Func<GameObject> target, Func<bool> done, float seconds = 30) {
